The close button on the main window asks before it closes, but Alt+F4 and any other close request from Windows do not. They take the window down at once, without the question and without the orderly ending that agreeing to it gives, so a stray key press can cut off sharing.

Every such request should ask the same question, once, and a minimized window should come back so the question is seen over it. Cancel keeps the window open. CloseWindow must still close without asking, while a plain Close() on this window will now ask. Application shutdown must not be held up.

The question lives only in OnCloseClick. That handler builds a Warn, makes this window its owner, sets the title from ns_close_warn and shows it as a dialog. It runs for a mouse click on the close image and for nothing else. Alt+F4 or a close from the taskbar reaches a WPF window as a close message, which raises Closing and then closes the window unless somebody cancels. Nothing here steps into that route, so the window simply goes.

Skipping the question is only half of the harm. CloseWindow is the orderly way out: its summary says that it closes the window and ends the app, and it begins by taking OnCmdReceived off CmdReceived. A close that comes from Windows passes it by, so the handler stays subscribed on behalf of a window that is gone. Whether the process also lives on depends on the application's shutdown mode and on what other windows are open, which I would have to check, but the user should not depend on that.

The natural place to catch every route is an override of OnClosing, because WPF calls it for the close message and for Close() alike. Catching Alt+F4 as a key press would be narrower: it would miss the taskbar and any other program that sends a close message. The override needs to tell an agreed close from a bare request, since CloseWindow itself goes through the same event. So CloseWindow sets _closeAgreed before anything else, and OnClosing lets the close through when that is set. Otherwise it cancels and asks.

The tempting version is to show Warn right inside OnClosing and set Cancel from the answer. That breaks here. Warn's OK calls MainWindow.Current.CloseWindow(), and WPF throws an InvalidOperationException when Close is called on a window that is still in its closing phase. So OnClosing cancels first and queues the question through Dispatcher.BeginInvoke. By the time Warn appears the cancelled close is over, and OK can start a fresh one exactly as it does after a click on the close image. Warn needs no change.

Queuing opens two small gaps. Two quick Alt+F4 presses can queue two questions, and the modal loop of the first would run the second and stack another Warn on top; _asking stops that, and a finally block clears it so that a later request can ask again. The other gap is CloseWindow running between the cancelled request and the queued question, for instance because the hotspot stopped. Setting Owner to a window that has already closed throws, so the question is also skipped once _closeAgreed is set.

Take Alt+F4 on an open window. Under the present lines no Warn is created, the window closes and CmdReceived keeps its handler. Under the new ones _closeAgreed is false, so e.Cancel becomes true, the window stays, and Warn opens a moment later. Cancel returns from ShowDialog with _asking back to false and the window still there. OK goes to CloseWindow, _closeAgreed becomes true, the second pass through OnClosing returns early and the window closes. A click on the close image still shows Warn directly, with the same owner, Topmost value and title.

A taskbar close can also arrive while the window is minimized, which the close image never could. Asking over a minimized owner would leave the dialog without a visible window behind it, and if it is centred on its owner it could land off screen. AskToClose therefore sets WindowState back to Normal before it builds Warn. For a window that is already on screen the condition is false and nothing about it changes.

Application shutdown, including the one WPF starts when the user logs off, also raises Closing on each window, but WPF ignores Cancel there, so setting it does not hold anything up. The question queued in that pass should never run, because the dispatcher stops right after the windows are closed. I call base.OnClosing first so that Closing subscribers still hear of every attempt, and if one of them has already cancelled I leave it at that and ask nothing. The one difference for other code is that a bare Close() on this window now asks; code that means to end the app should call CloseWindow, as Warn does.

A test on the UI thread should pin down that Close() leaves the window open and brings up exactly one Warn, that two Close() calls in a row still give one, and that a second request after Cancel asks again. It should also check that CloseWindow closes with no Warn, even when it follows a cancelled request whose question is still queued, and that a request on a minimized window restores it. Logging off with the window open is worth trying by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -16,6 +17,12 @@
         /// <summary>The open main window, for Warn's OK.</summary>
         public static MainWindow Current;
 
+        /// <summary>Set by CloseWindow (Warn's OK or a stopped hotspot): the close needs no question.</summary>
+        private bool _closeAgreed;
+
+        /// <summary>True while Warn is open, so that it is never shown twice.</summary>
+        private bool _asking;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,9 +35,10 @@
             }
         }
 
-        /// <summary>Closes the window and ends the app.</summary>
+        /// <summary>Closes the window without asking and ends the app.</summary>
         public void CloseWindow()
         {
+            _closeAgreed = true;
             if (TransCmdManager.Instance != null)
             {
                 TransCmdManager.Instance.CmdReceived -= OnCmdReceived;
@@ -53,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Alt+F4, the taskbar and a plain Close() come through here without the close button. They
+        /// get the same question; only CloseWindow goes straight through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _closeAgreed)
+            {
+                return;
+            }
+            e.Cancel = true;
+            // Not from in here: Warn's OK calls Close, which throws while the window is closing.
+            Dispatcher.BeginInvoke(new Action(AskToClose));
+        }
+
         private void OnCloseEnter(object sender, MouseEventArgs e)
         {
             img_close.Source = new BitmapImage(new Uri("resources/zapya_common_title_close_focused.png", UriKind.Relative));
@@ -63,14 +87,36 @@
             img_close.Source = new BitmapImage(new Uri("resources/zapya_common_title_close.png", UriKind.Relative));
         }
 
-        /// <summary>Asks first: Warn's OK calls CloseWindow, its Cancel leaves the window open.</summary>
         private void OnCloseClick(object sender, MouseButtonEventArgs e)
         {
-            Warn warn = new Warn();
-            warn.Owner = this;
-            warn.Topmost = Topmost;
-            warn.setTitle(TryFindResource("ns_close_warn") as string);
-            warn.ShowDialog();
+            AskToClose();
+        }
+
+        /// <summary>Asks first: Warn's OK calls CloseWindow, its Cancel leaves the window open.</summary>
+        private void AskToClose()
+        {
+            // A queued question can come after another one, or after the window has closed.
+            if (_asking || _closeAgreed)
+            {
+                return;
+            }
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            _asking = true;
+            try
+            {
+                Warn warn = new Warn();
+                warn.Owner = this;
+                warn.Topmost = Topmost;
+                warn.setTitle(TryFindResource("ns_close_warn") as string);
+                warn.ShowDialog();
+            }
+            finally
+            {
+                _asking = false;
+            }
         }
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
